The pause menu's settings screen reads the four saved options (button size, graphics quality, control type, language) in four places: at startup, on the pause click, on opening Settings, and on Back. The copies have already drifted apart. Worse, none of them checks the stored numbers. A saved quality, control type or language outside the range the screen can show makes the settings screen throw while drawing, and then Apply and Back never appear. I want one consistent way of reading these settings, with unusable stored values treated as the default, so the settings screen always opens and closes safely.

Four spots fill the counters countSize, countKach, countTipKnop and countYazik from PlayerPrefs: Start, OnMouseDown, the Settings button in OnGUI, and the Back button in OptionGo. Each is a hand-written sequence of HasKey checks with a fallback. The last three are almost identical. Start differs because it also writes defaults for SizeButton, TipKnopok and tipLanguage when they are missing, and it applies the quality level right away. Back differs in a smaller way: when SizeButton is missing it leaves countSize at whatever the user just clicked to, where the others reset it to 1. Its own comment admits this.

None of the copies checks the numbers it gets. countKach comes straight from GetInt("Kachestvo"), countTipKnop from GetInt("TipKnopok") and countYazik from GetInt("tipLanguage"). The field comments say these are indexes that must stay within 0 to 2, 0 or 1, and 0 or 1. OptionGo then indexes nameKach[countKach], nameTipKnop[countTipKnop] and tipLanguage[countYazik] to build its button captions. Those keys are shared by the whole game. Another menu, an older build or a manual edit can leave, say, tipLanguage at 2 or Kachestvo at 5, and then the index throws.

In OnGUI that exception is more than a log line. Take tipLanguage stored as 2. Today the pause click copies 2 into countYazik, the player presses Settings, and OptionGo draws the title and the size, quality and control buttons. Building the language caption throws, so the rest of OptionGo never runs. Apply and Back come after the language button, so they are never drawn. Meanwhile guipuse was set to false by the Settings button and prizOption stays true, so the player is left on a settings screen with no way out. With Kachestvo at 5 it breaks two buttons earlier, at the quality caption. Start also passes that 5 straight to QualitySettings.SetQualityLevel.

I want a single private reader that sets all four counters. It should give the default both when a key is missing and when a stored int is outside its table. I considered clamping instead, so a 5 would become 2, but clamping guesses at meaning. A missing key already means "use the default" everywhere in this class, so treating an unusable value the same way keeps one rule. The defaults stay as they are today: countSize 1, countKach 1, countTipKnop 1 and countYazik 0. The range checks use nameKach.Length, nameTipKnop.Length and tipLanguage.Length, not literal 2s and 1s. The bound then cannot drift from the tables the captions are built from. SizeButton is a string, not an index, and keeps its rule: Small is 0, Normal is 1 and anything else is Big (2). That rule already can't produce an out-of-range countSize.

The reader writes nothing back to PlayerPrefs. Fixing a bad stored value on disk would quietly change saved data that other scenes may rely on. It isn't needed anyway, because Apply writes all four counters whenever the player confirms, and the counters are always valid by then.

Start needs the most care, because it is the one spot that writes defaults. I'll split it into two steps. First it writes the missing keys exactly as now: SizeButton as "Normal", TipKnopok as 1, tipLanguage as 0, and still not Kachestvo. Then it calls the reader and applies countKach to QualitySettings. On a fresh install this gives the same result as today: SizeButton reads back as Normal, so countSize is 1; Kachestvo is missing, so countKach is 1 and quality level 1 is applied without being saved; countTipKnop is 1 and countYazik is 0. The startup comment about quality stays true. It gains the note that an out-of-range value also falls back to level 1.

OnMouseDown keeps setting prizMenu and then calls the reader. Its doc comment, about reloading every counter so the settings screen starts from saved values, stays accurate. The Settings button keeps clearing guipuse on itself and GameMenu and setting prizOption, then calls the reader. The comment above it still holds.

Back is where behaviour visibly changes, and I mean it to. With the shared reader, a missing SizeButton resets countSize to 1 instead of keeping the edited value. I find that more faithful to "Back discards the edits" than the current exception. In practice the key is almost never missing, because Start writes it on the first run. Only a PlayerPrefs wipe during play would show the difference. The comment above Back has to change, since its second sentence would become false. The rest of Back stays as it is: prizOption false, guipuse true here and on GameMenu.

The field comments for countKach, countTipKnop and countYazik describe the ranges as rules the code must keep. I'll add that a stored value outside the range is read back as the default. That is now a guarantee of the reader, not only a hope.

Some edge cases. Negative stored values are caught by the lower bound check, so -1 for TipKnopok gives 1. A key that exists but was stored as a string instead of an int comes back from GetInt as 0, which passes the range check for all three tables. That matches today's behaviour, where such a key also produces 0. The order in which Start writes the three defaults stays SizeButton, TipKnopok, tipLanguage. The music and sound keys are untouched, and so are ZagruzLevReklav, Update and Apply.

For the reader's name I'll follow the class's transliterated style, next to ZagruzLevReklav, and call it ChitatNastroiki. It stays private. Nothing outside touches these counters: other scripts only set nomerLevela and mute MuzukaGame through the public field, and both stay the same.

A test should pin down several cases. With tipLanguage set to 2 and everything else valid, opening Settings must draw all six buttons and show "English". With Kachestvo at 5 or -1, Start must apply level 1, the quality caption must read "Средний", and Apply must then store 1. With valid saved values, say SizeButton "Small", Kachestvo 2, TipKnopok 0 and tipLanguage 1, the counters after a pause click must be 0, 2, 0 and 1, the same as now. On a fresh install, Start must create SizeButton, TipKnopok and tipLanguage but not Kachestvo. Finally, editing the size and pressing Back must restore the saved size.

@@ -25,11 +25,13 @@
 	public string nomerLevela;
 	private bool prizOption = false;
 	/// <summary>
-	/// Index into nameTipKnop, so it must stay 0 or 1; it is saved as TipKnopok.
+	/// Index into nameTipKnop, so it must stay 0 or 1; it is saved as TipKnopok. A stored value
+	/// outside that range is read back as 1.
 	/// </summary>
 	private int countTipKnop = 0;
 	/// <summary>
-	/// Index into tipLanguage, so it must stay 0 or 1; it is saved as tipLanguage.
+	/// Index into tipLanguage, so it must stay 0 or 1; it is saved as tipLanguage. A stored value
+	/// outside that range is read back as 0.
 	/// </summary>
 	private int countYazik = 0;
 	public AudioSource MuzukaGame;
@@ -47,7 +49,7 @@
 	private string sizeKnopokRus = "Средний";
 	/// <summary>
 	/// Index into nameKach and also the quality level passed to QualitySettings, so it must stay
-	/// between 0 and 2.
+	/// between 0 and 2. A stored value outside that range is read back as 1.
 	/// </summary>
 	private int countKach = 1;
 	private string[] nameKach = {"Низкий", "Средний", "Высокий"};
@@ -76,50 +78,22 @@
 	void Start () {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		if(PlayerPrefs.HasKey("SizeButton")){
-			
-			// Any stored value other than Small or Normal counts as Big (2).
-			if(PlayerPrefs.GetString("SizeButton")=="Small"){
-				countSize = 0;
-			}
-			else if(PlayerPrefs.GetString("SizeButton")=="Normal"){
-				countSize = 1;
-			}
-			else{
-				countSize = 2;
-			}
-		}
-		else{
+		// Missing keys get their defaults written first, except Kachestvo, which is not written
+		// back; ChitatNastroiki then fills the counters from the stored values.
+		if(!PlayerPrefs.HasKey("SizeButton")){
 			PlayerPrefs.SetString("SizeButton", "Normal");
 		}
-		
-		// Saved quality is applied at startup. Without a saved value level 1 is applied, but it is
-		// not written back.
-		if(PlayerPrefs.HasKey("Kachestvo")){
-			countKach = PlayerPrefs.GetInt("Kachestvo");
-			QualitySettings.SetQualityLevel(countKach, true);
-		}
-		else{
-			countKach = 1;
-			QualitySettings.SetQualityLevel(countKach, true);
-
-		}
-		
-		if(PlayerPrefs.HasKey("TipKnopok")){
-			countTipKnop = PlayerPrefs.GetInt("TipKnopok");
-		}
-		else{
+		if(!PlayerPrefs.HasKey("TipKnopok")){
 			PlayerPrefs.SetInt("TipKnopok", 1);
-			countTipKnop = 1;
-		}
-		if(PlayerPrefs.HasKey("tipLanguage")){
-			countYazik = PlayerPrefs.GetInt("tipLanguage");
-			
-		}
-		else{
+		}
+		if(!PlayerPrefs.HasKey("tipLanguage")){
 			PlayerPrefs.SetInt("tipLanguage", 0);
-			countYazik = 0;
-		}
+		}
+		ChitatNastroiki();
+		
+		// Saved quality is applied at startup. Without a saved value, or with one outside 0 to 2,
+		// level 1 is applied, but it is not written back.
+		QualitySettings.SetQualityLevel(countKach, true);
 		
 		// A MuzukaMenu value of 1 means music plays; any other stored value mutes it.
 		if(PlayerPrefs.HasKey("MuzukaMenu")){
@@ -214,44 +188,7 @@
 	/// </summary>
 	void OnMouseDown(){
 		prizMenu = true;
-		if(PlayerPrefs.HasKey("SizeButton")){
-			
-			if(PlayerPrefs.GetString("SizeButton")=="Small"){
-				countSize = 0;
-			}
-			else if(PlayerPrefs.GetString("SizeButton")=="Normal"){
-				countSize = 1;
-			}
-			else{
-				countSize = 2;
-			}
-		}
-		else{
-			countSize = 1;
-		}
-		
-		
-		if(PlayerPrefs.HasKey("Kachestvo")){
-			countKach = PlayerPrefs.GetInt("Kachestvo");
-		}
-		else{
-			countKach = 1;
-		}
-		
-		if(PlayerPrefs.HasKey("TipKnopok")){
-			countTipKnop = PlayerPrefs.GetInt("TipKnopok");
-		}
-		else{
-			countTipKnop = 1;
-		}
-		
-		if(PlayerPrefs.HasKey("tipLanguage")){
-			countYazik = PlayerPrefs.GetInt("tipLanguage");
-			
-		}
-		else{
-			countYazik = 0;
-		}
+		ChitatNastroiki();
 		
 	}
 	
@@ -299,44 +236,7 @@
 				gameObject.GetComponent<GameMenu>().guipuse = false;
 				prizOption = true;
 				
-				if(PlayerPrefs.HasKey("SizeButton")){
-					
-					if(PlayerPrefs.GetString("SizeButton")=="Small"){
-						countSize = 0;
-					}
-					else if(PlayerPrefs.GetString("SizeButton")=="Normal"){
-						countSize = 1;
-					}
-					else{
-						countSize = 2;
-					}
-				}
-				else{
-					countSize = 1;
-				}
-				
-				
-				if(PlayerPrefs.HasKey("Kachestvo")){
-					countKach = PlayerPrefs.GetInt("Kachestvo");
-				}
-				else{
-					countKach = 1;
-				}
-				
-				if(PlayerPrefs.HasKey("TipKnopok")){
-					countTipKnop = PlayerPrefs.GetInt("TipKnopok");
-				}
-				else{
-					countTipKnop = 1;
-				}
-				
-				if(PlayerPrefs.HasKey("tipLanguage")){
-					countYazik = PlayerPrefs.GetInt("tipLanguage");
-					
-				}
-				else{
-					countYazik = 0;
-				}
+				ChitatNastroiki();
 				
 				
 			}
@@ -494,52 +394,66 @@
 			}
 			
 			
-			// Back discards the edits by reloading the counters from PlayerPrefs. If SizeButton is
-			// missing, countSize keeps the edited value.
+			// Back discards the edits by reloading the counters from PlayerPrefs, the same way
+			// opening the settings screen does.
 			if(GUI.Button(new Rect(Screen.width/2-(buttonOKWidth/2-0.7f*buttonOKWidth), 3.65f*Screen.height/4-(buttonOKHeight)/2, buttonOKWidth, buttonOKHeight ), "Назад")){
 				
 				prizOption = false;
 				guipuse = true;
 				gameObject.GetComponent<GameMenu>().guipuse = true;
 				
-				if(PlayerPrefs.HasKey("SizeButton")){
-					
-					if(PlayerPrefs.GetString("SizeButton")=="Small"){
-						countSize = 0;
-					}
-					else if(PlayerPrefs.GetString("SizeButton")=="Normal"){
-						countSize = 1;
-					}
-					else{
-						countSize = 2;
-					}
-				}
-				
-				
-				if(PlayerPrefs.HasKey("Kachestvo")){
-					countKach = PlayerPrefs.GetInt("Kachestvo");
-				}
-				else{
-					countKach = 1;
-				}
-				
-				if(PlayerPrefs.HasKey("TipKnopok")){
-					countTipKnop = PlayerPrefs.GetInt("TipKnopok");
-				}
-				else{
-					countTipKnop = 1;
-				}
-				
-				if(PlayerPrefs.HasKey("tipLanguage")){
-					countYazik = PlayerPrefs.GetInt("tipLanguage");
-					
-				}
-				else{
-					countYazik = 0;
-				}
-			}
-		}
-		
+				ChitatNastroiki();
+			}
+		}
+		
+	}
+
+
+
+	/// <summary>
+	/// Fills the four settings counters from PlayerPrefs. A missing key, or a stored value the
+	/// settings screen cannot show, gives the default: countSize 1, countKach 1, countTipKnop 1 and
+	/// countYazik 0. Any SizeButton text other than Small or Normal counts as Big (2). Nothing is
+	/// written back.
+	/// </summary>
+	void ChitatNastroiki(){
+		countSize = 1;
+		if(PlayerPrefs.HasKey("SizeButton")){
+			string razmer = PlayerPrefs.GetString("SizeButton");
+			if(razmer == "Small"){
+				countSize = 0;
+			}
+			else if(razmer == "Normal"){
+				countSize = 1;
+			}
+			else{
+				countSize = 2;
+			}
+		}
+		
+		countKach = 1;
+		if(PlayerPrefs.HasKey("Kachestvo")){
+			int kach = PlayerPrefs.GetInt("Kachestvo");
+			if(kach >= 0 && kach < nameKach.Length){
+				countKach = kach;
+			}
+		}
+		
+		countTipKnop = 1;
+		if(PlayerPrefs.HasKey("TipKnopok")){
+			int tip = PlayerPrefs.GetInt("TipKnopok");
+			if(tip >= 0 && tip < nameTipKnop.Length){
+				countTipKnop = tip;
+			}
+		}
+		
+		countYazik = 0;
+		if(PlayerPrefs.HasKey("tipLanguage")){
+			int yazik = PlayerPrefs.GetInt("tipLanguage");
+			if(yazik >= 0 && yazik < tipLanguage.Length){
+				countYazik = yazik;
+			}
+		}
 	}
 
 
